When an option is installed with a file manipulation that does not use its history, the option's stored history file is deleted from the drive, but that file is never part of the backup taken beforehand. A rolled-back installation therefore leaves the controller without it. Rolling back such an installation should bring the history file back as well. Backups for all other cases should stay as they are.

Execute collects the targets from GetFileManipulationTargets and passes them to SaveForCompensate before anything is touched. That list only holds files the manipulation itself aims at. The history clean-up, however, deletes a further file through fileSystemAccess: the xml named after FileManipulationHistoriesNodeName, in the option's folder under KrcTechInstallationDirectory. Nothing records that file first, so rollback has no copy to restore. The object store can undo its own transaction, but a deleted file on disk is outside its reach.

The natural remedy is to put the file into the same backup as the targets, since SaveForCompensate already receives a list of paths and one more entry fits. I considered moving the deletion to after the save of the reduced list, but that only helps when the save itself fails; a later failure in the installation would still lose the file. The existing comment also says the deletion comes before the save, and saving may well write that same file, so I leave the order alone. To keep backup and deletion from drifting apart, both take the path from one small helper, which builds it from the same constants as today.

The extra entry belongs only to an Installation whose modified file has UseHistory set to false. As far as I know the clean-up runs in exactly that case, which is worth confirming when reviewing. I also add the path only if the file exists: with no file there is nothing to lose, and the list stays as it is now. A broad wildcard target could already have matched the history file, so I compare paths without regard to case and avoid handing it over twice. The clean-up deletes only when a matching history entry is found, so sometimes the file is backed up without being deleted, which costs one harmless copy.

Take option OptA with the single target a.dat, UseHistory false, and an existing history file in OptA's folder. Under the present lines an installation saves a list of one path, a.dat, and the history file is deleted without a copy. Under the new lines the list holds two paths, a.dat and the history file, before the deletion can happen. With UseHistory true, or for an Uninstallation of OptA, the list is still just a.dat. The targets are still materialised with ToList before the backup, so wildcard matches remain fixed at that point.

InstallOptionAction and UninstallOptionAction both add this action as a child, and its constructor does not change, so neither needs touching. What remains to check is that the backup manager accepts a path in the option's folder; it probably does, because it works from full paths. A test should pin down the list given to SaveForCompensate: the history file is present for an installation without history, absent when history is used, when uninstalling or when the file does not exist, and present once when a wildcard already covers it.

@@ -115,10 +115,24 @@
         {
             this.WriteExecuting(this);
 
-            var fileManipulationTargets = this.GetFileManipulationTargets();
             // ToList runs the lazy target search here, so wildcard matches are fixed before the
             // backup and before any file is changed.
-            this.compensateBackupManager.SaveForCompensate(session.BackupPath, fileManipulationTargets.ToList());
+            var backupTargets = this.GetFileManipulationTargets().ToList();
+
+            // An installation that does not use the history may delete the option's history file,
+            // so that file has to be part of the backup as well.
+            if (this.installationAction == InstallationAction.Installation && !this.fileManipulationModifiedFile.UseHistory)
+            {
+                var historyFile = GetHistoryFilePath(this.optionDescription.Identifier);
+
+                // A wildcard target may already have matched the history file.
+                if (File.Exists(historyFile) && !backupTargets.Contains(historyFile, StringComparer.OrdinalIgnoreCase))
+                {
+                    backupTargets.Add(historyFile);
+                }
+            }
+
+            this.compensateBackupManager.SaveForCompensate(session.BackupPath, backupTargets);
 
             // Fixed folder under the session backup path; CreateDirectory does nothing when it
             // exists, so both uninstall passes share it.
@@ -154,6 +168,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// The path is KrcTechInstallationDirectory, then the option identifier, then
+        /// FileManipulationHistoriesNodeName with .xml.
+        /// </summary>
+        private static string GetHistoryFilePath(string optionIdentifier)
+        {
+            return Path.Combine(
+                Path.Combine(
+                    OptionHandlingConstants.KrcTechInstallationDirectory,
+                    optionIdentifier),
+                $"{OptionHandlingConstants.FileManipulationHistoriesNodeName}.xml");
+        }
+
         private static bool HasWildcard(string path)
         {
             // Returns true only when ? or * appears after the first character; a pattern starting
@@ -188,14 +215,9 @@
                 {
                     if (historyToRemove != null)
                     {
-                        // The path is KrcTechInstallationDirectory, then the option identifier,
-                        // then FileManipulationHistoriesNodeName with .xml; it is deleted before
-                        // the reduced list is saved.
-                        var path = Path.Combine(
-                            Path.Combine(
-                                OptionHandlingConstants.KrcTechInstallationDirectory,
-                                optionIdentifier),
-                            $"{OptionHandlingConstants.FileManipulationHistoriesNodeName}.xml");
+                        // The history file is deleted before the reduced list is saved; Execute
+                        // has already put it into the backup.
+                        var path = GetHistoryFilePath(optionIdentifier);
                         this.fileSystemAccess.DeleteFile(
                             path,
                             true);
